When a binary call fails, the trace says nothing about why. A service error, a refused call and an unreadable CLR error info all leave at most the same method name as a success, and the reason for falling back to an unspecific error is lost. With the trace active, each failure should show the service concerned and the real cause. Responses and propagating exceptions must stay as they are.

The only thing this transport traces is one line with the method name, written after the response has been serialized. That line reads the same whether the method returned a value or the engine was handed a CATServiceException. Worse, the handler around the error info of the CLR stub catches System.Exception without even naming it and substitutes an empty CATServiceException. If that lookup breaks, neither the client nor the person reading the server trace learns what went wrong.

There are four moments worth recording: the error info cannot be read, the service method itself fails, a CATServiceException ends the call before a result exists, and anything else escapes. The last one has no handler beside the CATServiceException one, so an exception such as an argument mismatch raised by the reflective call probably leaves without any trace from here. I want a handler that records it and rethrows with a bare throw, so whoever deals with it today still receives the same exception. Turning it into a binary response would be a change of behaviour, and that is not what is wanted.

I prefer writing each problem where it is caught over extending the closing line with an outcome. The closing line is reached only if serialize succeeds, and a response that cannot be written is exactly when the earlier cause matters. A small private helper keeps the activation check and the wording in one place. It takes the cause as a plain object because it only needs its text. It also unwraps an InvocationTargetException that has a target, since a failure inside the bridge's own getErrorInfo arrives wrapped and the wrapper may say little. A wrapper with no target is printed as it is.

Take a service with id Orders whose method getOrder throws an IllegalStateException with the message "closed". Today an active trace shows only "IWsServerTransportDsBinImpl.invoke getOrder". Afterwards that line is preceded by one starting "IWsServerTransportDsBinImpl.invoke service Orders: method getOrder failed: " and followed by the exception's text. If instead the stub leaves an error info whose first entry is "12x", parseInt throws and the client gets the empty CATServiceException. The client still gets that, but the trace now first reports that the error info could not be read, with the number format problem, and then the failed method.

In the CATServiceException handler I name only the service, not the method, because asking the engine for more there could disturb a response that is sent today. A test should pin that returned values and rethrown exceptions are identical with the trace on and off, that an inactive trace receives nothing, and that each of the four failures yields its own line. The unreadable error info case should yield two, in the order above. The existing closing line keeps its text, so anyone searching for it still finds it.

@@ -54,16 +54,25 @@
 						object[] info = (object[])_getErrorInfo.invoke(_environmentClr, new object[0]);
 						target = new CATServiceException(java.lang.Integer.parseInt((string)info[0]), (string[])info[2], (string)info[1]);
 					}
-					catch (System.Exception)
+					catch (System.Exception ex)
 					{
+						traceProblem(descriptor, "error info of the CLR stub could not be read", ex);
 						target = new CATServiceException();
 					}
 				}
+				traceProblem(descriptor, "method " + engine.getJavaMethod().getName() + " failed", target);
 				engine.setReturnValue(target is CATServiceException ? target : new CATServiceException(target));
 			}
 			catch (CATServiceException e)
 			{
+				traceProblem(descriptor, "call not carried out", e);
 				engine.setReturnValue(e);
+			}
+			catch (System.Exception e)
+			{
+				// not answered here, only recorded on its way to the caller
+				traceProblem(descriptor, "call aborted without a response", e);
+				throw;
 			}
 			engine.setResponse(true);
 			request.setContentType(Constants.HEADERVAL_CONTENT_BINARY);
@@ -72,5 +81,20 @@
 				_trace.println("IWsServerTransportDsBinImpl.invoke " + engine.getJavaMethod().getName());
 		}
 
+		/// <summary>
+		/// Traces a problem of a call together with the service it was meant for and its cause;
+		/// does nothing while the trace is not activated.
+		/// </summary>
+		private static void traceProblem(ServiceDescriptor descriptor, string problem, object cause)
+		{
+			if (!_trace.isActivated())
+				return;
+			// the wrapper of a reflective call says little, its target is the real cause
+			java.lang.reflect.InvocationTargetException wrapper = cause as java.lang.reflect.InvocationTargetException;
+			if (wrapper != null && wrapper.getTargetException() != null)
+				cause = wrapper.getTargetException();
+			_trace.println("IWsServerTransportDsBinImpl.invoke service " + descriptor.getId() + ": " + problem + ": " + cause);
+		}
+
 	}
 }
